The enemy tests pin each behaviour with a single case. The wave test only tries one random seed, so a seed that happens to work can hide a wrong placement. Nothing checks that equal seeds place enemies alike. The aiming enemy is only tried with the ship below it. Nothing shows that a fix pile is cleared by a fresh init, or that the deadline keeps taking enemies while its pile is still short. Each of these needs its own case so that a regression in spawning, steering or pile handling fails a test.

The class builds a fresh runner, player, deadline and opened enemy manager for every test, which makes new cases cheap to add. Each existing test checks one behaviour along one path, and I want each behaviour tried from a second direction.

The wave test builds an EnemyGenStr with new Random(1), resets it to 5000 and calls update(5000). It checks that update returns false, that one enemy exists, that the param carries time 5000 and x 1312, that y lies within 96 to 688, and that px and py equal the player's position. With only seed 1, the y range check runs on a single draw. A generator that ignored its range and landed inside 96 to 688 by chance for that seed would still pass. I turn the Fact into a Theory over seeds 1, 7 and 42 and keep every assertion. xUnit still builds a new instance for each row, so each seed gets its own manager, and the getNum of 1 still holds per row. The test keeps its name, and the existing seed 1 stays one of the rows.

Reproducibility is a separate property. The game probably relies on a seeded Random to replay waves, and no test shows that two generators given the same seed put their enemies at the same height. The simplest check that uses only calls the file already makes is two EnemyGenStr instances on the same manager, both with new Random(3), both init(0), reset(5000) and update(5000). Each update should return false, as in the existing test. Their prm.y values should be equal, and the manager should then hold two enemies. I considered a second Enemy manager so that each count is 1. Opening two managers against one deadline might touch shared state I cannot vouch for, so one manager and a count of 2 is safer.

For the fix pile, the existing test sets three cells and probes around them. It never shows what init does to a pile that already holds cells. The first probe of that test, 200 below a fixed cell, reports NONE. At 620, 20 to the right of a cell at 600, it reports TOUCH. I build the same pile of one cell at 600, 300, call init again, and probe at 620, 300. With the pile cleared this should report NONE instead of TOUCH. That probe is far from the left edge, so left-wall contact should not muddy it.

The deadline test walks x from 20 to 1260 in steps of 40, which is 32 enemies, and every check returns true. The comment marks the last one as reaching past 1232. After that, a probe at 20, 400 returns false because the deadline is broken. The false could have two causes: the deadline broke, or a probe there never reports contact. The first check at x 20 on an empty pile returns true, so the left edge counts as contact. I stop a pile at 620, which is 16 enemies at 20, 60, and so on up to 620, all true, and then probe 20, 400 again. With the pile short of 1232 the deadline should still take it and return true. Set beside the existing test, this shows the false there comes from the break and not from where the probe sits.

The aiming test sets up a param at 1000, 200 with v 180, builds an EnemyTypeAimEV and calls update sixty times at t * 16 with the ship at 300, 600. It then asserts pos_y above 260 and pos_x below 1000. That setup is repeated work if I add more ship positions. I move it into a private helper beside Straight that takes the ship's spot and returns the enemy after the sixty updates. The existing test then reduces to one call with 300, 600 and the same two assertions.

The helper takes ints for the ship's position. The existing call passes the int literals 300 and 600. An int argument works whether update's parameters are int or double. A double would fail to compile if they are int.

Two new aiming cases use the helper. The first puts the ship above, at 300, 0. Starting leftward, the enemy should turn up, so pos_y ends below 200 and pos_x below 1000. I do not mirror the 260 bound: the ship is only 200 above instead of 400 below, so the turn is probably gentler. Asserting only that it ends higher than it started keeps the test honest. The second puts the ship straight ahead at 300, 200. An enemy already pointing at the ship should hold its row. I allow 199 to 201 rather than exact equality, in case the heading carries rounding. It must still have moved left.

For examples with their values: today seed 1 alone checks one prm.y in 96 to 688. Afterwards seeds 1, 7 and 42 each check their own prm.y against that range, plus x 1312, time 5000 and the player's px and py. Today a deadline probe at 20, 400 is only tried after a pile of 32 enemies and gives false. Afterwards it is also tried after 16 enemies reaching 620 and should give true.

No assertion is dropped or loosened. The reworked aiming test still checks pos_y above 260 and pos_x below 1000 after the same sixty updates with the ship at 300, 600. The Straight helper and the fixture are unchanged. The only new calls are ones the file already makes in the same way: EnemyGenStr with a Random, init, reset and update; EnemyFix init, setFix and check; Deadline check; and EnemyTypeAimEV update with pos_x and pos_y. No new import is needed.

@@ -47,10 +47,29 @@
             return new EnemyTypeStraight(prm);
         }
 
-        [Fact]
-        public void WaveCreatesEnemiesAtItsParameters()
+        /// <summary>
+        /// Runs an aiming enemy that starts at (1000, 200) heading left through sixty updates 16 ms
+        /// apart with the ship held at the given spot, and returns it.
+        /// </summary>
+        private EnemyTypeAimEV Aim(int shipX, int shipY)
         {
-            EnemyGenStr gen = new EnemyGenStr(mgr, new Random(1));
+            EnemyCellParam prm = new EnemyCellParam(mgr, 1312);
+            prm.x = 1000;
+            prm.y = 200;
+            prm.v = 180;                                        // heading left
+            EnemyTypeAimEV e = new EnemyTypeAimEV(prm);
+            for (int t = 0; t < 60; t++)
+                e.update(t * 16, shipX, shipY);
+            return e;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(42)]
+        public void WaveCreatesEnemiesAtItsParameters(int seed)
+        {
+            EnemyGenStr gen = new EnemyGenStr(mgr, new Random(seed));
             gen.init(0);
             gen.reset(5000);
             // An update at the reset time is expected to spawn one enemy and return false, leaving
@@ -62,6 +81,22 @@
             Assert.InRange(gen.prm.y, 96, 688);
             Assert.Equal(player.pos_x, gen.prm.px);
             Assert.Equal(player.pos_y, gen.prm.py);
+        }
+
+        [Fact]
+        public void WavesWithTheSameSeedPlaceTheirEnemiesAlike()
+        {
+            EnemyGenStr a = new EnemyGenStr(mgr, new Random(3));
+            EnemyGenStr b = new EnemyGenStr(mgr, new Random(3));
+            a.init(0);
+            b.init(0);
+            a.reset(5000);
+            b.reset(5000);
+            // Both spawn into the same manager, each at the height its seed gives.
+            Assert.False(a.update(5000));
+            Assert.False(b.update(5000));
+            Assert.Equal(2, mgr.getNum());
+            Assert.Equal(a.prm.y, b.prm.y);
         }
 
         [Fact]
@@ -83,6 +118,17 @@
         }
 
         [Fact]
+        public void FixedEnemiesAreForgottenOnInit()
+        {
+            EnemyFix fix = new EnemyFix(p, player);
+            fix.init();
+            fix.setFix(Straight(600, 300));
+            fix.init();
+            // With the pile cleared, the probe that touches in the case above finds nothing.
+            Assert.Equal(EnemyFixResult.NONE, fix.check(Straight(620, 300)));
+        }
+
+        [Fact]
         public void DeadlineBreaksWhenThePileReachesTheRight()
         {
             // x runs 20, 60, … 1260: 32 enemies 40 apart, each expected to report contact.
@@ -92,18 +138,40 @@
         }
 
         [Fact]
+        public void DeadlineHoldsWhileThePileStaysShort()
+        {
+            // x runs 20, 60, … 620: 16 enemies that report contact but stop short of 1232, so the
+            // deadline is not broken and still takes a new enemy at the left edge.
+            for (double x = 20; x <= 620; x += 40)
+                Assert.True(dline.check(Straight(x, 300)));
+            Assert.True(dline.check(Straight(20, 400)));
+        }
+
+        [Fact]
         public void AimingEnemyTurnsToTheShip()
         {
-            EnemyCellParam prm = new EnemyCellParam(mgr, 1312);
-            prm.x = 1000;
-            prm.y = 200;
-            prm.v = 180;                                        // heading left
-            EnemyTypeAimEV e = new EnemyTypeAimEV(prm);
-            // Sixty updates 16 ms apart with the ship at (300, 600); starting leftward, the enemy
-            // turns toward the ship, so it ends lower and further left.
-            for (int t = 0; t < 60; t++)
-                e.update(t * 16, 300, 600);                     // the ship is below, to the left
+            // With the ship at (300, 600), below and to the left, the enemy starting leftward turns
+            // toward it, so it ends lower and further left.
+            EnemyTypeAimEV e = Aim(300, 600);
             Assert.True(e.pos_y > 260);
+            Assert.True(e.pos_x < 1000);
+        }
+
+        [Fact]
+        public void AimingEnemyTurnsUpToAShipAbove()
+        {
+            // The ship at (300, 0) is above, to the left: the enemy ends higher and further left.
+            EnemyTypeAimEV e = Aim(300, 0);
+            Assert.True(e.pos_y < 200);
+            Assert.True(e.pos_x < 1000);
+        }
+
+        [Fact]
+        public void AimingEnemyHoldsItsRowWhenTheShipIsAhead()
+        {
+            // The ship at (300, 200) lies straight along the starting heading.
+            EnemyTypeAimEV e = Aim(300, 200);
+            Assert.InRange(e.pos_y, 199, 201);
             Assert.True(e.pos_x < 1000);
         }
     }
